The main window binds its expanders two-way to the client settings, but the binding only really works from the screen to the settings. When code assigns IsDetailsExpanded, IsStatusFilterExpanded, IsPermissionsFilterExpanded or IsDeviceTypeFilterExpanded, the value is stored and counted, yet nothing bound to it learns of it, so the screen and the saved state can disagree. Anything bound to these four values should follow an assignment made in code. Assigning the value already held should stay silent. Change counting, the saved file and all other settings must behave as they do today.

The four expander properties each have a setter of the same shape. It takes SyncLock, compares the field with the incoming value, and if they differ stores the new one and increments changesCounter. That is enough for persistence, because two reads of the counter reveal that something moved. It is not enough for a view, because the class declares no interface and offers no event through which a listener could hear that one particular property has a new value.

That gap matters because the main window binds statusFilterExpander to IsStatusFilterExpanded and a view to IsDetailsExpanded, both with BindingMode.TwoWay and the settings object as source. The direction from control to settings works, since the binding calls the setter. The other direction depends on the source announcing its changes, and a plain object assigned from ordinary code announces nothing. The binding mode promises something the source does not deliver.

Take IsDetailsExpanded on an instance created with new, where the isDetailsExpanded field starts as false, and suppose the counter stands at 7. Code assigns true. Under the present lines the comparison sees a difference, the field becomes true and the counter goes to 8. A view bound to the property stays collapsed, because nobody told it to read again. The settings now say expanded while the user is looking at a collapsed panel, and the next save writes the value the user does not see.

With the new lines the same assignment leaves the same field value and the same counter value of 8, and then raises PropertyChanged with the name IsDetailsExpanded. The binding reads the property, gets true and opens the view. If code assigns true a second time, the helper finds field and value equal and returns at once: the counter stays at 8 and no event goes out. So the announcement follows exactly the condition that already decides what counts as a change.

The natural means on this platform is INotifyPropertyChanged, which the binding engine looks for on its source by itself. A home-made event would need code in the window to translate it into control updates, and a pair of events per property would multiply members without gain. Because the interface is one that bindings already understand, the window's existing SetBinding calls need no adjustment to benefit from it.

I could also lean on ChangesCounter and let the window poll it, since the application already reads that counter. But the counter only says that something changed, not what, and it also moves for collection changes and for NotifyChange. A view would have to re-read everything on a timer to find one flipped boolean. That suits deciding whether to write a file, and it is a poor fit for keeping an expander in step with its value.

I limit the notification to the four expander states. They are the properties in this class that describe a control's live two-way state. Window geometry is different: the window copies values such as LastWindowWidth into itself by plain assignment and writes its bounds back the same way, so an event there would have no obvious listener. Implementing the interface for only some properties can mislead, though, so the comment on the event names the four and says that the rest stay silent. Extending it later is easy if another setting gets bound.

Inside the setters I prefer one shared private method to four copies of a longer block. Each setter would otherwise need a local flag to remember, after leaving the lock, whether it stored anything, and that is the kind of detail that goes wrong in one copy out of four. The method takes the backing field by ref and gets the property name from CallerMemberName, which in a property setter yields the property's own name. The setters shrink to one call each, and no name is spelled as a string that a rename could leave behind.

The place where the event is raised needs the most care. SyncLock is static, so it guards every ClientSettings instance at once. If handlers ran while it was held, a handler that waits for another thread, for example by a synchronous call to the UI dispatcher, could block for good when that other thread is itself reading any setting. Therefore the store and the increment happen inside the lock, and the event is raised only after it is released.

Releasing the lock first opens a small window in which another thread may assign the property again before the first notification arrives. That is harmless, because the event carries only a name and no value. A listener reads the property when it is told to, so it sees the latest stored value, and the second assignment brings its own notification. In the worst case a listener reads the same value twice. It cannot be left holding an old one once the last notification has been handled.

A two-way binding also raises the question of feedback. When the user opens the expander, the binding calls the setter with true, the value is stored, and the event leads the binding to read back true. The control already holds that value, so nothing further happens, and even if a listener did write true again, the equality check would end it there. The event is raised on whichever thread made the assignment. WPF bindings marshal scalar property changes to their own thread, but a handler subscribed by hand has to do that for itself, so the comment mentions the thread.

Loading and saving stay as they are. The class uses DataContract, so only members marked DataMember are written; the event carries no such mark and the four properties keep theirs, with the same names and types. While a file is being read, the serializer goes through these setters, but a freshly created object has no subscribers yet, and the null-conditional call then does nothing. The event needs no setup either, which is convenient because deserialization skips the constructor. I extend the class comment so that it mentions subscribers among the things that stay out of the file.

One new consequence for callers is that an assignment can now run foreign code before it returns. If a handler throws, the exception reaches whoever assigned the property, though by then the value is stored and counted, so the settings remain consistent. I do not catch it, because hiding a failing handler would only make it harder to find. With no handler attached, an assignment stores and counts just as it does now.

A test should subscribe to the event and, for each of the four properties, assign the opposite value and expect exactly one notification with that property's name and a counter that rose by one. Repeating the assignment should bring neither. A handler that has a second thread read a setting and waits for it with a timeout would pin down that the lock is free during the notification. A round trip through Serializer with a subscriber attached should still succeed, and assigning LeftWindowPosition should raise the counter without raising the event.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using static AppCommon.ViewModels.WhiteListViewModel;
@@ -19,12 +21,22 @@
 namespace AppCommon.Util
 {
     /// <summary>
-    /// Only members marked DataMember are written, so the counter, lock and serializer stay out of
-    /// the file, and ChangesCounter starts at zero again after every load.
+    /// Only members marked DataMember are written, so the counter, lock, serializer and event
+    /// subscribers stay out of the file, and ChangesCounter starts at zero again after every load.
+    /// INotifyPropertyChanged covers the four expander states only, so that a bound expander
+    /// follows a value assigned from code.
     /// </summary>
     [DataContract]
-    public class ClientSettings
+    public class ClientSettings : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when IsDetailsExpanded, IsStatusFilterExpanded, IsPermissionsFilterExpanded or
+        /// IsDeviceTypeFilterExpanded has stored a different value; all other properties change
+        /// without it. Handlers run on the thread that assigned the property, with SyncLock
+        /// already released.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private bool isDetailsExpanded;
         /// <summary>
         /// The true initializer applies only to instances built with new; deserialization skips
@@ -135,17 +147,7 @@
             }
             set
             {
-                lock (SyncLock)
-                {
-                    // Every setter follows this pattern: only a differing value is stored and
-                    // counted, so assigning the same value again does not mark the settings as
-                    // changed.
-                    if (isDetailsExpanded != value)
-                    {
-                        isDetailsExpanded = value;
-                        Interlocked.Increment(ref changesCounter);
-                    }
-                }
+                SetExpandedState(ref isDetailsExpanded, value);
             }
         }
 
@@ -159,14 +161,7 @@
             }
             set
             {
-                lock (SyncLock)
-                {
-                    if (isStatusFilterExpanded != value)
-                    {
-                        isStatusFilterExpanded = value;
-                        Interlocked.Increment(ref changesCounter);
-                    }
-                }
+                SetExpandedState(ref isStatusFilterExpanded, value);
             }
         }
 
@@ -180,14 +175,7 @@
             }
             set
             {
-                lock (SyncLock)
-                {
-                    if (isPermissionsFilterExpanded != value)
-                    {
-                        isPermissionsFilterExpanded = value;
-                        Interlocked.Increment(ref changesCounter);
-                    }
-                }
+                SetExpandedState(ref isPermissionsFilterExpanded, value);
             }
         }
 
@@ -201,14 +189,7 @@
             }
             set
             {
-                lock (SyncLock)
-                {
-                    if (isDeviceTypeFilterExpanded != value)
-                    {
-                        isDeviceTypeFilterExpanded = value;
-                        Interlocked.Increment(ref changesCounter);
-                    }
-                }
+                SetExpandedState(ref isDeviceTypeFilterExpanded, value);
             }
         }
         #endregion
@@ -509,6 +490,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Shared by the setters of the four expander states: stores and counts a differing value
+        /// under SyncLock, then raises PropertyChanged. The property name is filled in by the
+        /// compiler, so the setters do not pass it.
+        /// </summary>
+        private void SetExpandedState(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            lock (SyncLock)
+            {
+                // As in every other setter, only a differing value is stored and counted, so
+                // assigning the same value again neither marks the settings as changed nor
+                // notifies anyone.
+                if (field == value)
+                {
+                    return;
+                }
+                field = value;
+                Interlocked.Increment(ref changesCounter);
+            }
+            // Raised outside the lock: SyncLock is shared by all instances, and a handler that
+            // waits for another thread could otherwise deadlock when that thread reads a setting.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Marks the settings as changed without touching any value, for edits the setters and
